DefaultAnswer resolves the per-action format arguments twice whenever an answer has a description, so the same card lookups and title translations run once for the title and again for the description. The code that picks an argument is tangled up with array bookkeeping, and the two small methods that find a card code spell out first-match searches by hand. Tidy this up so the arguments are resolved once per answer and each rule reads on its own. Titles, descriptions, hover codes and card codes must come out exactly as they do today, and construction must not change for callers.

The title is formatted with StringFormatParameters(model.Actions), and when DescriptionTranslation is not empty the description is formatted with a second call on the same list. Nothing between the two calls alters that list, so the second array holds the same values as the first. For every AddSpecificCard action it means another GameDataManager.Instance.Cards.GetItem and another Translate of the card title, purely to arrive at text the constructor already had.

The cost is small, but the duplication hides a fact worth stating: title and description share one set of arguments, with placeholder {i} bound to action i in both. Holding the array in a local called formatArguments says that directly. I build it after the title has been translated and before the title is formatted, which is where the first call is evaluated today. An answer without a description still resolves its arguments once, exactly as now.

Take an answer with two actions: an AddSpecificCard whose CardCode is "c1" and whose card title translates to "Lantern", then an AddCorruption whose CorruptionAmount is "2". With the title "Gain {0} and {1}" and a description "{0} costs you {1} corruption", the present lines build the array "Lantern", "2" twice and call GetItem("c1") twice. The new lines build it once and call GetItem("c1") once. Both versions give "Gain Lantern and 2" and "Lantern costs you 2 corruption".

Inside StringFormatParameters, the rule for one action is mixed with a count, an array allocation, an index and assignments to objects[i]. The case where no argument exists is never written down: an action of any other type simply leaves its slot at the array's default null. I want that rule in a method of its own that takes one AnswerActionModel and returns one object, with an explicit null at the end. StringFormatParameters then only projects the list through it and turns the result into an array.

The important property there is position. The projection yields one element per action in list order, including the nulls, so the array keeps the same length and index i still belongs to action i. Filtering out the nulls would look tidy and would be wrong. With an unrelated action first and the "c1" card second, the array has to be null, "Lantern", so that {1} shows the card and {0} formats as empty text. That is what the present loop gives and what the new lines give. The element type is object, so the result is an object[] and string.Format spreads it over the placeholders as before.

GetCardCode and GetHoverCode have the same shape as each other: walk a sequence, return a string from the first element that matches, otherwise return null. Both can be written as a filter, a projection and FirstOrDefault, which names the intent and removes the nested blocks. For GetCardCode, OfType<AddCardAnswerAction>() does the same type test as the is pattern. For GetHoverCode, the filter is the comparison with AnswerActionType.AddSpecificCard.

I put the Select before FirstOrDefault on purpose. If the first AddCardAnswerAction has a null CardCode, the present loop returns that null and looks no further, and the new chain also stops at the first matching action. Filtering for non-null codes would start picking a later action, which is a different result. The chain is lazy too, so Settings["CardCode"] is read only on the first AddSpecificCard action. In the second example the hover code is "c1" both ways, and with no such action it is null both ways.

I considered merging the two lookups into one generic helper, since they are so alike. They differ in the element type, in the test and in where the string comes from, so the helper would need a predicate and a selector, which is what the standard operators already take. I also considered storing the arguments in a field, but they are needed only while the constructor runs, and a local keeps the object's state as it is.

Nothing outside the class has to follow. DefaultQuestion creates each answer through the same constructor, and QuestionSaveModel matches on the DefaultAnswer type; neither depends on these private methods. The signatures of GetCardCode, GetHoverCode and StringFormatParameters stay the same, and the existing comments about placeholders and hover cards remain true. The only observable difference is that card lookups and title translations run once rather than twice when a description is present.

Tests should pin the outputs rather than the shape of the code. One should use an unrelated action ahead of an AddSpecificCard and check that {1} resolves to the card title in both title and description. Another should have two AddSpecificCard actions and expect the first one's code as HoverCardCode, with a companion that has none and expects null. An AddCorruption action should show its raw CorruptionAmount text. Because the card comes from GameDataManager.Instance, such tests probably need that instance populated first.

@@ -42,12 +42,13 @@
             var titleTranstaion = LocalizationDataManager.Translate(model.Title);
             // Placeholder {i} in the translation takes the argument for action i, e.g. a title
             // "Gain {0}" whose first action is AddSpecificCard shows that card's title.
-            Title = string.Format(titleTranstaion, StringFormatParameters(model.Actions));
+            var formatArguments = StringFormatParameters(model.Actions);
+            Title = string.Format(titleTranstaion, formatArguments);
 
             // Without a description translation, Description stays null.
             if (!string.IsNullOrEmpty(model.DescriptionTranslation))
             {
-                Description = string.Format(LocalizationDataManager.Translate(model.DescriptionTranslation), StringFormatParameters(model.Actions));
+                Description = string.Format(LocalizationDataManager.Translate(model.DescriptionTranslation), formatArguments);
             }
 
             HoverCardCode = GetHoverCode(model);
@@ -58,15 +59,10 @@
 
         private string GetCardCode(IAnswerAction[] answerActions)
         {
-            foreach (var action in answerActions)
-            {
-                if (action is AddCardAnswerAction addCardAnswerAction)
-                {
-                    return addCardAnswerAction.CardCode;
-                }
-            }
-
-            return null;
+            return answerActions
+                .OfType<AddCardAnswerAction>()
+                .Select(action => action.CardCode)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -75,16 +71,10 @@
         /// </summary>
         private string GetHoverCode(AnswerModel model)
         {
-            foreach (var actionModel in model.Actions)
-            {
-                var answerActionType = actionModel.Type;
-                if (answerActionType == AnswerActionType.AddSpecificCard)
-                {
-                    return actionModel.Settings["CardCode"];
-                }
-            }
-
-            return null;
+            return model.Actions
+                .Where(actionModel => actionModel.Type == AnswerActionType.AddSpecificCard)
+                .Select(actionModel => actionModel.Settings["CardCode"])
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -94,26 +84,23 @@
         /// </summary>
         private static object[] StringFormatParameters(List<AnswerActionModel> answerActions)
         {
-            var actionsCount = answerActions.Count;
-            var objects = new object[actionsCount];
+            return answerActions.Select(GetFormatArgument).ToArray();
+        }
 
-            for (var i = 0; i < actionsCount; ++i)
+        private static object GetFormatArgument(AnswerActionModel actionModel)
+        {
+            if (actionModel.Type == AnswerActionType.AddSpecificCard)
             {
-                var answerActionType = answerActions[i].Type;
-
-                if (answerActionType == AnswerActionType.AddSpecificCard)
-                {
-                    var cardCode = answerActions[i].Settings["CardCode"];
-                    var card = GameDataManager.Instance.Cards.GetItem(cardCode);
-                    objects[i] = LocalizationDataManager.Translate(card.TitleTranslation);
-                }
-                else if (answerActionType == AnswerActionType.AddCorruption)
-                {
-                    objects[i] = answerActions[i].Settings["CorruptionAmount"];
-                }
+                var card = GameDataManager.Instance.Cards.GetItem(actionModel.Settings["CardCode"]);
+                return LocalizationDataManager.Translate(card.TitleTranslation);
             }
 
-            return objects;
+            if (actionModel.Type == AnswerActionType.AddCorruption)
+            {
+                return actionModel.Settings["CorruptionAmount"];
+            }
+
+            return null;
         }
     }
 }
